VocabularyClient can only return vocabulary groups that have a hand-written accessor. The lookup that takes a group name is private, so a caller who needs any other group has two choices. One is to add yet another one-line accessor here. The other is to switch to VocabularyProxy and unpack the ResponseList and its errors by hand. The client should also offer a checked lookup by group name, with the same error behaviour as the named accessors, so callers can reach any group without raw responses. The named accessors should go through that same path so the two cannot drift apart.

Today every named accessor on VocabularyClient repeats the same three steps inline. It wraps a literal group key with SimpleRequest.ToSimpleRequest, passes it to the private GetVocabularyByGroupName, and calls CheckErrorAndThrow on the ResponseList that comes back. The private method forwards the request to the service through PerformAction. The class summary says plainly that the shared lookup is private, "so callers reach it only through the named accessors." That one sentence is the whole limitation: there is no supported way to ask this client for a group it has no method for.

The workaround a caller has today is VocabularyProxy. It exposes the same lookup publicly but returns the ResponseList as it is and never calls CheckErrorAndThrow. A caller who wants one extra group therefore has to open a second proxy and build the SimpleRequest themselves. They also have to copy the error handling that VocabularyClient already does for every accessor. The alternative is to add a method to this file for each new group. Neither is a good answer for a class whose purpose is to be the checked, convenient face of the vocabulary service.

I want a public method on VocabularyClient that takes a plain group name and returns the IList, throwing exactly as the accessors do. I will call it GetVocabulary. It takes a string rather than a SimpleRequest<string>, because wrapping the key is part of the boilerplate I am trying to hide. It returns IList<IdDescriptionDTO> because that is what every accessor returns. Its body is exactly the expression the accessors use today: GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest(groupName)).CheckErrorAndThrow().

I keep the private GetVocabularyByGroupName as it is and put the new method directly after it. I could make the private method public instead, but then it would return a ResponseList, duplicating VocabularyProxy and skipping the error check that makes the client worth using. I could also overload GetVocabularyByGroupName with a string parameter. However, VocabularyProxy already uses that name publicly to return a raw ResponseList, and a same-named method that throws would invite confusion between the two classes. A distinct name keeps "raw" and "checked" apart.

The second half of the work is to route every existing accessor through GetVocabulary instead of repeating the wrap-and-check chain. That touches all fifty-four one-line accessors, spread across the runs of one-liners that sit between the explanatory summaries, plus the first line of GetRace. It is the large part of the change. Without it, the checked path would exist in two forms: once in the new method and once inlined fifty-five times. A later change to how the client wraps requests or handles errors could then land in one place and not the other. After the rewrite, each accessor reads as a name paired with its key, e.g. GetPatientLanguages() => GetVocabulary("Language"), and the key is the only thing that varies.

The keys themselves must survive character for character. Several summaries in the class stress that the literal is sent verbatim. Examples are the lowercase t in "SoilSampleLocationtype", the lowercase "of" in "UnitsofMeasureType", the spaces in "Case Transfer Reason", and the distinct "YesNoNAUnknown" versus "YesNoUnknown". I copy each string unchanged into its GetVocabulary call. The three accessors that share "InitialBloodTestPaymentType" (GetFundingSource, GetClinicalFundingSource and GetFundingSiteCode) also keep their own separate literals. The summary on GetFundingSource, which says editing its key leaves the other two alone, therefore stays true.

GetRace is the one accessor with a body. Only its first line changes, so races is now assigned from GetVocabulary("PersonRace"). The RemoveAt(0) and its comment about needing a non-empty, writable list stay as they are. GetVocabulary returns exactly what CheckErrorAndThrow returned before, so the list GetRace trims is the same object as today. A five-entry PersonRace response still yields four entries, with the first one dropped.

Here is one example under the present and new lines. Today GetClinicalTranfserReason() builds SimpleRequest.ToSimpleRequest("Case Transfer Reason"), sends it, and returns the checked list. Under the new lines it calls GetVocabulary("Case Transfer Reason"), which builds the same request and applies the same check. The service sees an identical request and the caller gets an identical list. A caller can also now write client.GetVocabulary("Case Transfer Reason") directly and get the same result without an accessor. More usefully, a caller can pass the key of any group that has no accessor and get its entries. Today the only ways to get those entries are a new method here or the raw VocabularyProxy.

Errors behave the same. If the service answers with an error, CheckErrorAndThrow throws from inside GetVocabulary rather than from inside the accessor's expression, but it is the same call on the same ResponseList, so the exception type and message are unchanged. Tests rely on this. One checks that GetSex throws an Exception with the message "unknown group", and others check that GetRace, GetEthnicity and an empty GetSex return the expected counts. All of those go through the same calls with the same arguments, so they should pass as before.

I deliberately add no validation of the groupName argument. An empty or unknown name goes to the service like any other key, and whatever error it reports comes back through CheckErrorAndThrow. That is the same contract the accessors have, so callers learn one behaviour. Adding a client-side guard would mean guessing which names the service accepts, and that list belongs to the service. A null argument is a different matter: what ToSimpleRequest and the service do with it still has to be checked. I leave it to them rather than invent a rule here.

Nothing about construction or lifetime changes. VocabularyClient still passes false and the bindings to the base proxy, keeps no state, and goes to the service on every call. The pattern summary above the first accessor says each call builds a fresh request and goes to the service again, and that remains accurate. The private method's summary calls it the single path to the service for every accessor, which also remains true, now with one intermediate step. VocabularyProxy is untouched and still hands back the ResponseList unchecked.

Two comments do become false, so I rewrite them. The file header says each accessor wraps the string in a SimpleRequest itself and then calls CheckErrorAndThrow. I reword it to say the accessors hand their key to the public GetVocabulary, which does the wrapping, forwarding and checking, and that callers can use it for any other group. The class summary's "callers reach it only through the named accessors" is no longer the whole story. It will say the raw lookup stays private while GetVocabulary offers the checked lookup by name.

A test for this should call GetVocabulary with a key that also has an accessor, such as "PersonEthnicityType", and assert it returns the same count as GetEthnicity. It should also call GetVocabulary("PersonSex"-style unknown keys) under the binding that reports "unknown group" and assert the same exception message the GetSex test expects. The existing GetRace test is worth keeping as a guard that routing through GetVocabulary has not disturbed the positional removal.

@@ -1,9 +1,10 @@
 /*
  * Wraps the vocabulary service's single group-name lookup in two proxies: one that exposes the raw
  * lookup and one that offers a named accessor for each vocabulary group. Each accessor in
- * VocabularyClient wraps a fixed group-name string in a SimpleRequest and sends it through the
- * private GetVocabularyByGroupName, which hands the call to the base class's PerformAction. The
- * accessor then calls CheckErrorAndThrow on the returned ResponseList to get the IList it returns.
+ * VocabularyClient passes a fixed group-name string to the public GetVocabulary, which wraps it in
+ * a SimpleRequest, sends it through the private GetVocabularyByGroupName (which hands the call to
+ * the base class's PerformAction) and calls CheckErrorAndThrow on the returned ResponseList to get
+ * the IList it returns; callers can use GetVocabulary directly for groups without an accessor.
  * VocabularyProxy forwards the same lookup but returns the ResponseList as it is. Both classes
  * pass false as the first base-constructor argument, while AppConfigurationProxy passes true.
  */
@@ -14,8 +15,9 @@
 namespace DALRIVIK.Lead.HHLPSS.Service.Proxy;
 
 /// <summary>
-/// Implements IVocabularyService2 on top of a proxy for IVocabularyService; the shared lookup is
-/// private here, so callers reach it only through the named accessors.
+/// Implements IVocabularyService2 on top of a proxy for IVocabularyService; the raw lookup stays
+/// private here, while GetVocabulary offers the same checked lookup as the named accessors for any
+/// group name.
 /// </summary>
 public sealed class VocabularyClient : ServiceFactory.DynamicProxy<IVocabularyService>, IVocabularyService2
 {
@@ -38,43 +40,50 @@
     }
 
     /// <summary>
+    /// Checked lookup for any group name, including groups that have no named accessor below: the
+    /// name is wrapped in a SimpleRequest and sent verbatim, and CheckErrorAndThrow turns the
+    /// ResponseList into its IList, throwing when the service reports an error.
+    /// </summary>
+    public IList<IdDescriptionDTO> GetVocabulary(string groupName) => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest(groupName)).CheckErrorAndThrow();
+
+    /// <summary>
     /// Pattern shared by every accessor that follows: the literal is the vocabulary group key and
     /// is sent verbatim, so any change to its spelling, casing or spacing changes which group is
     /// requested; each call builds a fresh request and goes to the service again, since nothing in
     /// this class keeps earlier results.
     /// </summary>
-    public IList<IdDescriptionDTO> GetInvestigationStatus() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("EnvironmentalInvestigationStatus")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetInvestigationReason() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("EnvironmentalInvestigationReasonType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetInvestigationClosureReason() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("ReasonForEnvironmentalClosureType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetLeadSourceOtherThanPaint() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("EnvironmentalNonPaintLeadSource")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetSampleTypes() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("EnvironmentalSampleTypeCode")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetInteriorRoomSite() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("InteriorSampleLocationType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetExteriorRoomSite() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("ExteriorSampleLocationType")).CheckErrorAndThrow();
+    public IList<IdDescriptionDTO> GetInvestigationStatus() => GetVocabulary("EnvironmentalInvestigationStatus");
+    public IList<IdDescriptionDTO> GetInvestigationReason() => GetVocabulary("EnvironmentalInvestigationReasonType");
+    public IList<IdDescriptionDTO> GetInvestigationClosureReason() => GetVocabulary("ReasonForEnvironmentalClosureType");
+    public IList<IdDescriptionDTO> GetLeadSourceOtherThanPaint() => GetVocabulary("EnvironmentalNonPaintLeadSource");
+    public IList<IdDescriptionDTO> GetSampleTypes() => GetVocabulary("EnvironmentalSampleTypeCode");
+    public IList<IdDescriptionDTO> GetInteriorRoomSite() => GetVocabulary("InteriorSampleLocationType");
+    public IList<IdDescriptionDTO> GetExteriorRoomSite() => GetVocabulary("ExteriorSampleLocationType");
     /// <summary>
     /// The lowercase t in this key, and the lowercase of in UnitsofMeasureType below, are part of
     /// the strings sent, so normalising them changes the request.
     /// </summary>
-    public IList<IdDescriptionDTO> GetSoilRoomSite() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("SoilSampleLocationtype")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetWaterRoomSite() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("WaterSampleLocationType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetInteriorComponents() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("InteriorComponentType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetExteriorComponents() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("ExteriorComponentType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetComponentConditions() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("ComponentConditionType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetTestMethods() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("EnvironmentalSampleMethodCode")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetSubstrates() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("SampleSubstrateType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetUnits() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("UnitsofMeasureType")).CheckErrorAndThrow();
+    public IList<IdDescriptionDTO> GetSoilRoomSite() => GetVocabulary("SoilSampleLocationtype");
+    public IList<IdDescriptionDTO> GetWaterRoomSite() => GetVocabulary("WaterSampleLocationType");
+    public IList<IdDescriptionDTO> GetInteriorComponents() => GetVocabulary("InteriorComponentType");
+    public IList<IdDescriptionDTO> GetExteriorComponents() => GetVocabulary("ExteriorComponentType");
+    public IList<IdDescriptionDTO> GetComponentConditions() => GetVocabulary("ComponentConditionType");
+    public IList<IdDescriptionDTO> GetTestMethods() => GetVocabulary("EnvironmentalSampleMethodCode");
+    public IList<IdDescriptionDTO> GetSubstrates() => GetVocabulary("SampleSubstrateType");
+    public IList<IdDescriptionDTO> GetUnits() => GetVocabulary("UnitsofMeasureType");
     /// <summary>
     /// InitialBloodTestPaymentType is also requested by GetClinicalFundingSource and
     /// GetFundingSiteCode, so all three return the same group's entries; editing the key here
     /// leaves the other two unchanged.
     /// </summary>
-    public IList<IdDescriptionDTO> GetFundingSource() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("InitialBloodTestPaymentType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetRemediationMethods() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("RemediationMethodType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetEventTypes() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("CommunicationEventType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetEventResults() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("CommunicationEventResultType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetLetterTypes() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("CommunicationEventLetterType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetLeadPaintHazardLocation() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("PaintDustSampleLocationType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetSex() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("PersonAdministrativeGenderType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetEthnicity() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("PersonEthnicityType")).CheckErrorAndThrow();
+    public IList<IdDescriptionDTO> GetFundingSource() => GetVocabulary("InitialBloodTestPaymentType");
+    public IList<IdDescriptionDTO> GetRemediationMethods() => GetVocabulary("RemediationMethodType");
+    public IList<IdDescriptionDTO> GetEventTypes() => GetVocabulary("CommunicationEventType");
+    public IList<IdDescriptionDTO> GetEventResults() => GetVocabulary("CommunicationEventResultType");
+    public IList<IdDescriptionDTO> GetLetterTypes() => GetVocabulary("CommunicationEventLetterType");
+    public IList<IdDescriptionDTO> GetLeadPaintHazardLocation() => GetVocabulary("PaintDustSampleLocationType");
+    public IList<IdDescriptionDTO> GetSex() => GetVocabulary("PersonAdministrativeGenderType");
+    public IList<IdDescriptionDTO> GetEthnicity() => GetVocabulary("PersonEthnicityType");
     /// <summary>
     /// The only accessor that alters the result: it removes the entry at index 0 of whatever the
     /// service returns for PersonRace and returns the shortened list, so a five-entry response
@@ -82,51 +91,51 @@
     /// </summary>
     public IList<IdDescriptionDTO> GetRace()
     {
-        var races = GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("PersonRace")).CheckErrorAndThrow();
+        var races = GetVocabulary("PersonRace");
         // Requires a non-empty, writable list: on an empty list RemoveAt(0) throws, and a
         // read-only or fixed-size IList throws instead of removing; because the removal is
         // positional, the entry dropped is whichever one the service puts first.
         races.RemoveAt(0);
         return races;
     }
-    public IList<IdDescriptionDTO> GetDetection() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("BloodObservationInterpretationType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetNoResult() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("OtherBloodResultType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetSiteCode() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("ProviderSiteType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetClinicalSampleType() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("BloodObservationEventMethod")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetClinicalOtherTestType() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("BloodObservationEventType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetClinicalFundingSource() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("InitialBloodTestPaymentType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetClinicalCaseStatus() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("PublicHealthCaseStatusType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetPatientLanguages() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("Language")).CheckErrorAndThrow();
+    public IList<IdDescriptionDTO> GetDetection() => GetVocabulary("BloodObservationInterpretationType");
+    public IList<IdDescriptionDTO> GetNoResult() => GetVocabulary("OtherBloodResultType");
+    public IList<IdDescriptionDTO> GetSiteCode() => GetVocabulary("ProviderSiteType");
+    public IList<IdDescriptionDTO> GetClinicalSampleType() => GetVocabulary("BloodObservationEventMethod");
+    public IList<IdDescriptionDTO> GetClinicalOtherTestType() => GetVocabulary("BloodObservationEventType");
+    public IList<IdDescriptionDTO> GetClinicalFundingSource() => GetVocabulary("InitialBloodTestPaymentType");
+    public IList<IdDescriptionDTO> GetClinicalCaseStatus() => GetVocabulary("PublicHealthCaseStatusType");
+    public IList<IdDescriptionDTO> GetPatientLanguages() => GetVocabulary("Language");
     /// <summary>
     /// YesNoNAUnknown and the YesNoUnknown key used by GetYesNoUnknown are distinct strings, so
     /// they request separate groups.
     /// </summary>
-    public IList<IdDescriptionDTO> GetPregnantIndicator() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("YesNoNAUnknown")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetLabMethod() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("BloodTestLabMethod")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetLaboratoryType() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("LaboratoryTypes")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetDwellingTypes() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("PlaceAddressDwellingType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetClinicalEventsPaymentTypes() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("ClinicalEventsPaymentType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetOwnershipTypes() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("PlaceAddressOwnershipType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetAddressType() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("PatientPlaceAddressRelationshipType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetAddressStatus() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("PersonPlaceAddressRelationshipStatus")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetFundingSiteCode() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("InitialBloodTestPaymentType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetClinicalCaseClosureReason() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("ClinicalHealthCaseClosureReason")).CheckErrorAndThrow();
+    public IList<IdDescriptionDTO> GetPregnantIndicator() => GetVocabulary("YesNoNAUnknown");
+    public IList<IdDescriptionDTO> GetLabMethod() => GetVocabulary("BloodTestLabMethod");
+    public IList<IdDescriptionDTO> GetLaboratoryType() => GetVocabulary("LaboratoryTypes");
+    public IList<IdDescriptionDTO> GetDwellingTypes() => GetVocabulary("PlaceAddressDwellingType");
+    public IList<IdDescriptionDTO> GetClinicalEventsPaymentTypes() => GetVocabulary("ClinicalEventsPaymentType");
+    public IList<IdDescriptionDTO> GetOwnershipTypes() => GetVocabulary("PlaceAddressOwnershipType");
+    public IList<IdDescriptionDTO> GetAddressType() => GetVocabulary("PatientPlaceAddressRelationshipType");
+    public IList<IdDescriptionDTO> GetAddressStatus() => GetVocabulary("PersonPlaceAddressRelationshipStatus");
+    public IList<IdDescriptionDTO> GetFundingSiteCode() => GetVocabulary("InitialBloodTestPaymentType");
+    public IList<IdDescriptionDTO> GetClinicalCaseClosureReason() => GetVocabulary("ClinicalHealthCaseClosureReason");
     /// <summary>
     /// Unlike the other keys, this one contains spaces, and they are sent exactly as written.
     /// </summary>
-    public IList<IdDescriptionDTO> GetClinicalTranfserReason() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("Case Transfer Reason")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetYesNoUnknown() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("YesNoUnknown")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetOriginOfCaseNotification() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("OriginOfCaseNotification")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetPersonRelationshipType() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("PersonRelationshipType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetHobbyType() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("HobbyType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetHomeRemedyType() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("HomeRemedyType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetComsmeticType() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("CosmeticType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetBloodObservationEventReason() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("BloodObservationEventReason")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetRemodelingLocation() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("RemodelingLocationType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetRemodelingRole() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("RemodelingRoleType")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetCaseNotes() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("CaseNotes")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetInvestigationNotes() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("InvestigationNotes")).CheckErrorAndThrow();
-    public IList<IdDescriptionDTO> GetPersonGroupType() => GetVocabularyByGroupName(SimpleRequest.ToSimpleRequest("PersonGroupType")).CheckErrorAndThrow();
+    public IList<IdDescriptionDTO> GetClinicalTranfserReason() => GetVocabulary("Case Transfer Reason");
+    public IList<IdDescriptionDTO> GetYesNoUnknown() => GetVocabulary("YesNoUnknown");
+    public IList<IdDescriptionDTO> GetOriginOfCaseNotification() => GetVocabulary("OriginOfCaseNotification");
+    public IList<IdDescriptionDTO> GetPersonRelationshipType() => GetVocabulary("PersonRelationshipType");
+    public IList<IdDescriptionDTO> GetHobbyType() => GetVocabulary("HobbyType");
+    public IList<IdDescriptionDTO> GetHomeRemedyType() => GetVocabulary("HomeRemedyType");
+    public IList<IdDescriptionDTO> GetComsmeticType() => GetVocabulary("CosmeticType");
+    public IList<IdDescriptionDTO> GetBloodObservationEventReason() => GetVocabulary("BloodObservationEventReason");
+    public IList<IdDescriptionDTO> GetRemodelingLocation() => GetVocabulary("RemodelingLocationType");
+    public IList<IdDescriptionDTO> GetRemodelingRole() => GetVocabulary("RemodelingRoleType");
+    public IList<IdDescriptionDTO> GetCaseNotes() => GetVocabulary("CaseNotes");
+    public IList<IdDescriptionDTO> GetInvestigationNotes() => GetVocabulary("InvestigationNotes");
+    public IList<IdDescriptionDTO> GetPersonGroupType() => GetVocabulary("PersonGroupType");
 
 }
 
